Each time the WebSocket connection drops, the next session starts inside the one that just failed, so unfinished reconnects pile up for as long as the client runs. Some endings are not handled at all: an aborted socket leaves the client marked online with nobody retrying, and a failed introduction on a first connect is never retried. Asking for a reconnect while the connection is healthy can also block later ones. I want at most one reconnect in progress, however often the line drops, and every failed or lost session marked offline and retried. A server close on a first connect should still not trigger a retry.

The trouble starts with how the three session methods call each other. WS_Async_Connect awaits WS_Async_ReceiveMsgLoop, the receive loop awaits WS_Async_Reconnect when the status is Disconnected, and the reconnect loop awaits WS_Async_Connect again. None of these calls returns until the one beneath it does, so a session that has already died stays on the chain of awaits while its replacement runs inside it.

Take three drops in a row. Under the present lines the first Disconnected status enters one WS_Async_Reconnect. The second arrives in a receive loop beneath that call and enters another, and the third enters one more. Three reconnect loops are now suspended inside each other, each ready to resume with its own pass when the inner one finishes. With the new lines the same three drops leave one loop, which has simply gone round again each time.

The guard does not prevent this because booIsReconnecting does two jobs. It is meant to stop a second loop, but it is also cleared as soon as ConnectAsync succeeds. From then on the loop that made the connection is still running, yet the flag says there is none. That clearing was deliberate, since without it the nested call from the receive loop would return at once and the retry would be left to the outer loop.

The opposite mistake is there too. If WS_Async_Reconnect is called while the socket is already online and open, the inner connect has nothing to do, the state test finds Open, and the loop breaks after logging Done. Nothing on that path sets booIsReconnecting back to false. When the connection later drops, the receive loop calls WS_Async_Reconnect, finds the flag still true, and returns without retrying. I know the program keeps a single static instance of this class, so a stuck flag stays stuck until some other connect succeeds.

Then there are endings that nobody reports. The receive loop acts on two statuses only, ServerClose and Disconnected. If the socket goes to Aborted while some other status comes back, the while condition fails and the method falls off the end. It does not call UI_DispatcherOffline, leaves booIsOnline alone and starts no reconnect. On a first connect the client then keeps claiming to be online with a dead socket.

A failed introduction has a similar gap. When WS1_Async_SendMsg_SelfIntro returns -3, for example, the present code disconnects, logs Done anyway, and enters a receive loop whose socket is normally no longer open. If that was the first connect, WS_Async_Connect returns and no retry follows. The same failure inside a reconnect loop is retried on the next pass, so the outcome depends on who started the session, which makes no sense to me.

My approach is to separate running a session from deciding what comes after it. A private WS_Async_RunSession does the connecting, introducing and receiving, and returns a WsSessionEnd value: Skipped, ConnectFailed, Closed or Lost. It never calls the reconnect method. WS_Async_Connect becomes a thin caller that hands over to WS_Async_Reconnect on ConnectFailed or Lost, and the reconnect loop runs further sessions itself. Both public signatures stay as they are, and awaiting WS_Async_Connect still covers the whole session and any retries after it.

I considered leaving the structure alone and only holding booIsReconnecting true for the loop's lifetime. The nested call would then return and the outer loop would carry on, but a public flag that probably feeds status checks elsewhere would read true throughout a healthy session. So I leave its meaning alone and give loop ownership to a private booReconnectLoopRunning. The public flag is set at the start of each attempt and cleared when the socket opens, or when the loop finds a connection already open.

The retry timing needs care, because today a lost connection and a failed attempt behave differently. A Disconnected status leads straight into a fresh connect, while a connect that throws inside the loop goes on to the waiting part of the pass. That is why ConnectFailed and Lost are separate values. On Lost the loop continues at once; on ConnectFailed it goes on to the failure clock. A failed introduction counts as ConnectFailed, so a server that accepts sockets but not introductions is not hammered.

I test for Lost before looking at the socket state. An exception in the receive loop can in principle leave the socket still Open, and with the state test first the loop would log Done and stop with nobody reading from it. Because the receive loop's catch also sets booIsOnline to false, the next pass does not mistake that socket for a live session and builds a new one.

Server closes have to keep their current result. The receive loop still disposes the socket, sets it to null and reports Closed. WS_Async_Connect does nothing with Closed, so a first session closed by the server ends quietly as it does now, whereas a session run by the reconnect loop falls through to a wait and another pass. A socket that leaves Open through an orderly close without reaching the ServerClose branch, such as CloseSent after the client's own close, also counts as Closed. Only Aborted is promoted to Lost.

Offline marking moves to a single place after the while loop. Every normal exit from receiving now calls UI_DispatcherOffline and clears booIsOnline, including the silent one. After a client disconnect the window may be told it is offline twice, but the ServerClose branch already does that today. If the window call itself throws, the catch still clears the flag and reports Lost, so the retry happens as before.

Some differences are visible from outside. A WS_Async_Reconnect call during a session that the loop itself is running now returns immediately, where it used to start a second loop; the same goes for a call made while that loop is waiting after a server close. An aborted session inside the loop is retried at once, where it used to wait. The Connect: Done log line no longer follows a failed introduction. Whether anything elsewhere calls WS_Async_Reconnect to replace an open but unconfirmed socket still has to be checked; WS_Async_Connect still does that.

A test against a small local WebSocket server should pin down five things: several abrupt drops leave only one active retry loop; a reconnect request on a healthy connection leaves booIsReconnecting false and a later drop is still retried; a socket aborted mid-session ends with booIsOnline false and a new attempt; a failed introduction on the first connect is retried; and a server close on a first connect is not. The first is easiest to observe by counting the connections the server accepts after each drop, since there should be exactly one per drop.

@@ -4,8 +4,9 @@
  * builds a fresh ClientWebSocket, sends a self-introduction signed with a SHA-256 checksum of a
  * UTC timestamp plus a key, then stays in WS_Async_ReceiveMsgLoop until the session ends.
  * Receiving has two layers: WS2_Async_ReceiveData gathers frames into text and a status string,
- * and WS1_Async_ReceiveMsg deserializes that JSON and dispatches by action. Failures lead to
- * WS_Async_Reconnect, which calls WS_Async_Connect again with timed delays. The socket, the token
+ * and WS1_Async_ReceiveMsg deserializes that JSON and dispatches by action. One session is run by
+ * WS_Async_RunSession, which only reports how it ended. WS_Async_Connect hands a failed or lost
+ * session to WS_Async_Reconnect, whose single loop runs all further sessions. The socket, the token
  * source and the online and reconnecting flags are shared by all these methods of one instance.
  */
 using System;
@@ -125,10 +126,30 @@
         /// </summary>
         public bool booIsOnline;
         /// <summary>
-        /// Guards against a second reconnect loop; a successful ConnectAsync clears it, which lets
-        /// the receive loop start a new reconnect later.
+        /// True while the reconnect loop is trying to get a connection; a successful ConnectAsync
+        /// clears it, and the loop sets it again on its next pass.
         /// </summary>
         public bool booIsReconnecting;
+        /// <summary>
+        /// True from the start of the reconnect loop until it exits, also during the sessions it
+        /// runs, so that there is never a second loop.
+        /// </summary>
+        private bool booReconnectLoopRunning;
+
+        /// <summary>
+        /// How a call of WS_Async_RunSession ended; the caller decides from it what comes next.
+        /// </summary>
+        private enum WsSessionEnd
+        {
+            /// <summary>Not ready to connect, or already online.</summary>
+            Skipped,
+            /// <summary>The socket did not open, or the introduction was not sent.</summary>
+            ConnectFailed,
+            /// <summary>The session ended with a close from either side.</summary>
+            Closed,
+            /// <summary>The session was open and then broke off.</summary>
+            Lost
+        }
 
         /// <summary>
         /// A socket already exists after construction, so the first connect takes the not-online
@@ -141,22 +162,38 @@
             dtFirstFailure = DateTime.MinValue;
             booIsOnline = false;
             booIsReconnecting = false;
-
-        }
-
-        /// <summary>
-        /// Does not return until the receive loop ends, so callers await the whole session, not
-        /// just the handshake.
+            booReconnectLoopRunning = false;
+
+        }
+
+        /// <summary>
+        /// Does not return until the session and any reconnects after it have ended, so callers
+        /// await more than just the handshake.
         /// </summary>
         public async Task WS_Async_Connect()
         {
+            WsSessionEnd wsSessionEnd = await WS_Async_RunSession();
+
+            // Does nothing if a reconnect loop is already running; that loop then keeps retrying.
+            if (wsSessionEnd == WsSessionEnd.ConnectFailed || wsSessionEnd == WsSessionEnd.Lost)
+            {
+                await WS_Async_Reconnect();
+            }
+        }
+
+        /// <summary>
+        /// Connects, introduces the client and reads messages until the session ends; it never
+        /// starts a reconnect itself.
+        /// </summary>
+        private async Task<WsSessionEnd> WS_Async_RunSession()
+        {
             try
             {
                 //1. Condition ready
 
                 if ( !App.wdMainWindow.booWindowReady || !ARAP_Parameter.booLoggedIn )
                 {
-                    return;
+                    return WsSessionEnd.Skipped;
                 }
 
                 // Reconnects when there is no socket, when the server has not yet confirmed the
@@ -186,7 +223,7 @@
 
                 if ( !booConnectItAgain )
                 {
-                    return;
+                    return WsSessionEnd.Skipped;
                 }
 
                 // A ClientWebSocket can be connected only once, so every attempt uses a new
@@ -210,43 +247,44 @@
 
                 //2.
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "WS: Connect: Start\r\n");
-                // A failure here jumps to the catch before the reconnect flag is cleared, so a
-                // reconnect call from that catch returns at once and the outer loop keeps control.
+                // A failure here jumps to the catch before the reconnect flag is cleared, so the
+                // flag stays set while a reconnect loop goes on trying.
                 await ws.ConnectAsync(serverUri, ctsToken.Token);
-                // Cleared right after the socket opens and before the introduction, so a later
-                // drop can start a fresh reconnect loop.
+                // Cleared right after the socket opens and before the introduction, so the flag
+                // is false for as long as the session lasts.
                 booIsReconnecting = false;
                 dtFirstFailure = DateTime.MinValue;
 
-                // Any negative result closes the session; the receive loop below then normally
-                // sees a non-open socket and exits at once.
+                // Any negative result closes the session and counts as a failed attempt.
                 if ( await WS1_Async_SendMsg_SelfIntro() < 0 )
                 {
                     ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, $"WS: Connect: Failed.\r\n");
                     await WS_Async_Disconnect();
+                    booIsOnline = false;
+
+                    return WsSessionEnd.ConnectFailed;
                 }
 
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, "WS: Connect: Done\r\n");
 
-                // Messages are read here until the socket closes, fails or hands off to a
-                // reconnect.
-                await WS_Async_ReceiveMsgLoop();
+                // Messages are read here until the socket closes or fails.
+                return await WS_Async_ReceiveMsgLoop();
             }
             catch ( Exception ex )
             {
-                // Any exception marks the client offline and starts a reconnect, which does
-                // nothing if a reconnect loop is already running.
+                // Any exception marks the client offline and is reported as a failed attempt.
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, $"WS: Connect: Err={ex.Message}\r\n");
 
                 App.wdMainWindow.UI_DispatcherOffline();
                 booIsOnline = false;
-                await WS_Async_Reconnect();
+
+                return WsSessionEnd.ConnectFailed;
             }
         }
 
         /// <summary>
         /// Sends a normal close and waits for the close handshake; it keeps the socket object and
-        /// booIsOnline, leaving the next connect to reset them.
+        /// booIsOnline, leaving the ending session or the next connect to reset them.
         /// </summary>
         public async Task WS_Async_Disconnect()
         {
@@ -284,14 +322,15 @@
         /// </summary>
         public async Task WS_Async_Reconnect()
         {
-            if (booIsReconnecting)
+            if (booReconnectLoopRunning)
             {
                 return;
             }
 
-            booIsReconnecting = true;
-
-            // Each pass makes one full connect attempt, then waits before the next.
+            booReconnectLoopRunning = true;
+
+            // Each pass runs one whole session, then waits before the next unless an open session
+            // was lost.
             while (true)
             {
                 try
@@ -308,16 +347,24 @@
 
                     //2.
 
+                    booIsReconnecting = true;
                     ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, $"WS: Reconnect: Start\r\n");
 
-                    // Returns only after that session's receive loop ends, so the state test below
-                    // sees the socket as the session left it.
-                    await WS_Async_Connect();
-
-                    // An open socket ends the retries; after a server close ws is null, so the
-                    // loop goes on retrying.
+                    // Returns only after that session's receive loop ends, so the tests below see
+                    // the socket as the session left it.
+                    WsSessionEnd wsSessionEnd = await WS_Async_RunSession();
+
+                    // A session that had been open is replaced at once, without a delay.
+                    if (wsSessionEnd == WsSessionEnd.Lost)
+                    {
+                        continue;
+                    }
+
+                    // A socket still open here belongs to a session started by another call, so
+                    // the retries end; after a server close ws is null and the loop goes on.
                     if (ws != null && ws.State == WebSocketState.Open)
                     {
+                        booIsReconnecting = false;
                         ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.INFOR, $"WS: Reconnect: Done\r\n");
                         break;
                     }
@@ -349,15 +396,19 @@
                     ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, $"WS: Reconnect: Err={ex.Message}\r\n");
                 }
             }
+
+            booReconnectLoopRunning = false;
         }
 
         /// <summary>
         /// Reads and dispatches one message per pass while the socket is open and the token is not
-        /// cancelled; a server close ends the session, and a lost connection or an exception hands
-        /// over to a reconnect.
-        /// </summary>
-        private async Task WS_Async_ReceiveMsgLoop()
-        {
+        /// cancelled; returns Lost after a broken connection or an exception, otherwise Closed,
+        /// and leaves booIsOnline false in every case.
+        /// </summary>
+        private async Task<WsSessionEnd> WS_Async_ReceiveMsgLoop()
+        {
+            WsSessionEnd wsSessionEnd = WsSessionEnd.Closed;
+
             try
             {
 
@@ -379,35 +430,41 @@
                     {
                         ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.VERBO, $"WS: ReceiveLoop: Connection closing. Disconnecting\r\n");
 
-                        App.wdMainWindow.UI_DispatcherOffline();
-                        booIsOnline = false;
-
                         ws.Dispose();
                         ws = null;
 
-                        return;
+                        break;
                     }
                     else if (wsReceiveMsg.strReceiveStatus == ARAP_WebSocket_v2.WS_RECEIVESTATUS_Disconnected)
                     {
                         ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.VERBO, $"WS: ReceiveLoop: Connection lost. Reconnecting\r\n");
 
-                        App.wdMainWindow.UI_DispatcherOffline();
-                        booIsOnline = false;
-
-                        // Waits for the new connection, whose own receive loop runs inside this
-                        // call.
-                        await WS_Async_Reconnect();
-
-                        return;
-                    }
-                }
+                        wsSessionEnd = WsSessionEnd.Lost;
+                        break;
+                    }
+                }
+
+                // The loop also stops when the socket was aborted under another status; that is a
+                // lost connection too, while a socket in a closing state is not.
+                if (ws != null && ws.State == WebSocketState.Aborted)
+                {
+                    wsSessionEnd = WsSessionEnd.Lost;
+                }
+
+                App.wdMainWindow.UI_DispatcherOffline();
+                booIsOnline = false;
             }
             catch ( Exception ex )
             {
                 ARAP_Logger.LG_AddLibLog(ARAP_Logger.LogLevel.WARNI, $"WS: ReceiveLoop: Err={ex.Message}. Reconnecting\r\n");
 
-                await WS_Async_Reconnect();
-            }
+                // Cleared here as well, so the next attempt does not take this socket for a live
+                // session.
+                booIsOnline = false;
+                wsSessionEnd = WsSessionEnd.Lost;
+            }
+
+            return wsSessionEnd;
         }
 
         /// <summary>
